A credential handle that has gone bad, say after a rejected handshake, still reports that it fits any request with the same settings. Callers need a way to withdraw it from reuse without freeing it under connections still using it, and to tell afterwards that it was withdrawn.

MatchesSettings answers purely by comparing the stored values with the requested ones: intSetting1 against int1, the three booleans, the strings by Equals, and the pointer. Nothing in that answer reflects whether the credentials are still worth handing out. Once a caller learns that they should not be picked again, the handle keeps saying yes to every request that carries the same parameters.

Disposing is the obvious way out, but it is the wrong tool here: it probably releases the underlying SecHandle, and another connection may still be working with it. Overwriting the stored settings with values nobody would ask for is fragile, because any combination of int, bool, string and pointer could be a legitimate request. I prefer an explicit state on the handle. Retire sets a flag and touches neither handle nor disposed, so current users are undisturbed, and MatchesSettings checks that flag before any comparison. I also expose IsRetired, because a false from MatchesSettings alone cannot tell an owner whether the settings differ or the handle has been withdrawn, and only the second is a reason to drop it from a collection.

Retiring is one-way. The credentials themselves do not become good again because settings are stored a second time, so nothing resets the flag, and calling Retire twice is harmless. Handles of this sort are probably looked up from several threads, so I make the field volatile to let a withdrawal on one thread be seen by lookups on another. A lookup that has already passed the check can still return true, which callers have to accept.

Take a handle stored with int1 equal to 3 and asked about exactly the settings it holds. Today the answer is true every time. With the change it is still true until Retire is called, and false from then on. Asked with int1 equal to 4, it answers false both before and after. A test should pin down those answers, check that IsRetired goes from false to true, and confirm that storing the same settings again leaves the handle unmatched.

@@ -26,6 +26,8 @@
     private IntPtr pointerSetting;
     private SecHandle handle = null;
     private bool disposed = false;
+    // Volatile so that a lookup on another thread sees the handle withdrawn.
+    private volatile bool retired = false;
     public CredentialHandle(SecHandle credentials) {
       handle = credentials;
     }
@@ -107,11 +109,25 @@
       pointerSetting = pointer;
     }
 
+    public bool IsRetired {
+      get {
+        return(retired);
+      }
+    }
+
+    // Withdraws the handle from reuse without freeing it, so connections that already hold it can
+    // carry on. This is permanent: storing settings again does not make the handle match.
+    public void Retire() {
+      retired = true;
+    }
+
     public bool MatchesSettings(int int1, bool bool1, bool bool2, bool bool3, int int2, String string1, String string2, IntPtr pointer) {
       bool ret;
+      // A retired handle matches nothing.
       // Strings match by Equals, so "a" matches "a" but not "A", and null matches only null. The
       // pointer is compared by value.
       ret = (
+      (!retired) &&
       (intSetting1 == int1) &&
       (boolSetting1 == bool1) &&
       (boolSetting2 == bool2) &&
